MoneyToLevelAndCost can only answer one question: how far a slot gets if all the given money is spent. A player who wants just the next level, or some chosen level, cannot be told what that would cost, and the spirit the slot would hold afterwards is never reported, so a preview cannot say how full the bar would be. Let callers ask for the prediction up to a chosen level and learn the spirit left at the end as well. The existing two-argument call must keep giving exactly the results it gives today.

MoneyToLevelAndCost walks the deploy rows from the slot's current level. Each step takes the row's CostMoney from the money, adds it to cost_money and adds AddSpirit to a running spirit count. When that count reaches NextLevelSpirit, the level goes up and the row changes. The walk ends for one of three reasons: the level is 12, the next level has no row, or the money no longer covers a step. The caller has no say in where it ends other than through the amount of money it passes.

That makes the cost figure hard to use for a single goal. Take the numbers in the loop's own example, CostMoney 100, AddSpirit 30 and NextLevelSpirit 60, with a slot at level 3, spirit 0 and money 250. Two steps bring it to level 4 with 50 money left. If the level 4 row costs 40 per step and gives 10 spirit, with a threshold above 10, and level 5 has a row, a third step is paid too. The method then returns 4 with a cost of 240, although reaching level 4 costs only 200.

The second gap sits in the same place. The simulation already tracks the spirit in result_spirit, yet the value is lost when the method returns. In the example above nobody learns that 10 spirit would be sitting in level 4. With money 150 the result is level 3 at a cost of 100, which looks like no progress, although the slot would hold 30 of the 60 it needs. The tactical screen draws its spirit bar from spirit_value over NextLevelSpirit, so a preview of that bar needs exactly this number.

I want a second form of the same method that takes a target level and also hands back the remaining spirit, with the present two-argument form calling it with the highest level as the target. The tactical screen passes the player's Money to the two-argument form, so its signature has to stay. An optional parameter would not cover this well, because the spirit has to come back through an out parameter, and those cannot be optional. A separate loop for the targeted case would duplicate the step rules, and the two predictions could drift apart. One loop with one stopping level keeps them in agreement.

The literal 12 becomes a named constant, since it now serves both as the default target and as the ceiling on whatever a caller asks for. The loop compares against the smaller of the target and that ceiling, so a target of 20 behaves like 12. The checks for the next row and for the money keep their order and meaning. When the target is the ceiling, the condition is the same as today's, and the two-argument results therefore do not move.

With the new form, target 4 and money 250 give level 4, cost 200 and spirit 0, because the comparison fails right after the level-up and the 40-per-step row is never charged. Money 150 gives level 3, cost 100 and spirit 30. Spirit above the threshold is still dropped on a level-up, so stopping exactly at the target always reports 0. I leave that rule alone, since the prediction presumably mirrors what the server does.

A target at or below the current level should spend nothing: the loop never starts, the current level comes back, cost is 0 and the spirit is the slot's own spirit_value. If the money runs out first, the returned level is below the target, and that is how a caller tells the two outcomes apart. Passing int.MaxValue as the money gives the full price of the target. The running cost cannot overflow there, because it never exceeds the money passed in.

A test should pin the two-argument form first: level 4 and cost 240 for the example rows. It should then check the targeted form for a reached target, money running out halfway, a target equal to the current level, a target above 12, and a missing next row. It is also worth confirming that a slot which starts with some spirit pays fewer steps, since the walk begins from spirit_value and not from zero.

@@ -2,7 +2,7 @@
  * A deploy slot at a position and level, with its config row taken from the two-dimensional
  * Global.deploy_property table. Create and ReadFromProto both return null when that row is null.
  * CompareTo sorts higher levels first, and MoneyToLevelAndCost simulates spending money to predict
- * the level reached.
+ * the level reached and the spirit left there, optionally only up to a target level.
  */
 using System;
 
@@ -19,6 +19,9 @@
     public int pos;
     public int level;
     public int spirit_value;
+
+    // Spending is never simulated past this level, whatever target is asked for.
+    private const int MAX_LEVEL = 12;
 
     public static SoulDeploy Create(int dpos, int level) {
         SoulDeploy sd = new SoulDeploy();
@@ -60,19 +63,31 @@
     }
 
     /// <summary>
-    /// Simulates spending money one step at a time and returns the level reached, capped at 12
-    /// and at the last level with a row; cost_money adds up the spend.
+    /// Simulates spending as much of money as possible, one step at a time, and returns the level
+    /// reached, capped at MAX_LEVEL and at the last level with a row; cost_money adds up the spend.
     /// </summary>
     public int MoneyToLevelAndCost(int money, out int cost_money) {
+        int left_spirit;
+        return MoneyToLevelAndCost(money, MAX_LEVEL, out cost_money, out left_spirit);
+    }
+
+    /// <summary>
+    /// The same simulation, but spending ends as soon as target_level is reached. left_spirit is
+    /// the spirit held at the returned level. A target at or below the current level spends
+    /// nothing, and one above MAX_LEVEL counts as MAX_LEVEL. The returned level is below the
+    /// target when money runs out first; pass int.MaxValue as money to get the target's full price.
+    /// </summary>
+    public int MoneyToLevelAndCost(int money, int target_level, out int cost_money, out int left_spirit) {
         cost_money = 0;
 
+        int stop_lev = Math.Min(target_level, MAX_LEVEL);
         int result_lev = this.level;
         int result_spirit = this.spirit_value;
 
         // ref_sd changes only on a level-up. The loop stops when money is short of the current
-        // row's CostMoney, at level 12, or when the next level has no row.
+        // row's CostMoney, at stop_lev, or when the next level has no row.
         for (SoulDeployReference ref_sd = Global.deploy_property[pos, result_lev]; 
-            result_lev < 12 && Global.deploy_property[pos, result_lev + 1] != null && money >= ref_sd.CostMoney;
+            result_lev < stop_lev && Global.deploy_property[pos, result_lev + 1] != null && money >= ref_sd.CostMoney;
             ) 
         {
             money -= ref_sd.CostMoney;
@@ -80,14 +95,17 @@
             result_spirit += ref_sd.AddSpirit;
             // Example: CostMoney 100, AddSpirit 30, NextLevelSpirit 60, spirit 0 and money 250.
             // Two steps reach 60 and level up with 50 money left, and the new row's CostMoney then
-            // decides whether spending continues.
+            // decides whether spending continues, unless the new level is already stop_lev.
+            // With money 150 only one step is paid: the level stays and left_spirit is 30.
             if (result_spirit >= ref_sd.NextLevelSpirit) {
                 ++result_lev;
-                // Spirit beyond the threshold is dropped rather than carried into the new level.
+                // Spirit beyond the threshold is dropped rather than carried into the new level,
+                // so left_spirit is 0 when spending ends on a level-up.
                 result_spirit = 0;
                 ref_sd = Global.deploy_property[pos, result_lev];
             }
         }
+        left_spirit = result_spirit;
         return result_lev;
     }
 }
